The parashoot graphics can only be spawned one way today: a random horizontal position between 900 and 1100, falling at one hard-coded speed. Level code that wants to drop a parashoot at a particular spot, such as over a scripted moment, or to vary fall speeds so the background reads as having depth, has no way to ask for it. The manager should let callers choose where a parashoot starts horizontally and how fast it falls. A speed that would never carry it off the bottom should be refused. The existing spawn call must keep behaving exactly as it does now.

The manager keeps its decorative sprites in a `HashSet<RsSprite>`. `AddBullet()` builds a 28×62 sprite from the HUD sheet, gives it one idle frame and puts it at a random X from `RsMath.Random.Next(900, 1100)` with Y at -300. Every update moves each sprite down by a literal `0.7f`, drifts it left by a twenty-fourth of the player's scroll velocity, and marks it dead once Y passes 800. Dead sprites are swept out with `RemoveWhere` after the loop. Render and post-update forward to each sprite by hand.

Both the start position and the fall speed are fixed inside the manager, so a caller has no say in either. The position is chosen inside `AddBullet()`, and the speed is a number in the middle of `Update`, not something the sprite carries. If each sprite is to fall at its own speed, that speed has to be stored per sprite. `RsSprite` has no field I can rely on for it, so the set needs to hold something that pairs the sprite with its speed.

I considered a `Dictionary<RsSprite, float>` next to the existing set. That means keeping two collections in step, and the `RemoveWhere` sweep would have to be repeated for the dictionary. A small private nested class, `Parashoot`, holding `Sprite` and `FallSpeed`, keeps one collection and one removal point. The class is private and the field is private, so nothing outside the manager sees the change of element type. The only use of the manager elsewhere is constructing it and exposing it as `ParashootManager` on the level, and neither depends on what the set holds.

For the public surface I am adding an overload, `AddBullet(float x, float fallSpeed)`, and turning the parameterless `AddBullet()` into a thin call that passes `RsMath.Random.Next(900, 1100)` and a new `DefaultFallSpeed` constant of 0.7. The existing call keeps its name, draws from the random source once per spawn as before, and produces the same sprite with the same speed. Its doc comment ("at a random x-position") stays true. The comment about starting off the top edge at a random X moves up to where the random X is now chosen. In the overload, the comment next to the position assignment drops "random". I also considered an optional parameter on the existing method, but that changes the method's signature where the overload leaves it alone.

The constant is public so that a caller who only wants a custom X can still pass the standard speed without copying a magic number. The `0.7f` literal in `Update` goes away, replaced by each sprite's own `FallSpeed`.

The main edge case is a speed that would never get the sprite past the bottom. Removal depends only on `bullet.Y > 800`. A zero or negative speed would keep a sprite in the set forever, updated and rendered every frame, and the set would grow with every such spawn. So the overload throws `ArgumentOutOfRangeException` for `fallSpeed` unless it is strictly positive. I write the check as `!(fallSpeed > 0)` rather than `fallSpeed <= 0`, so that NaN is refused as well: NaN compares false both ways, and `Y + NaN` would never exceed 800. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. I am not limiting `x`. A parashoot placed off either side is harmless, because it still falls and is still removed at the bottom.

The horizontal drift stays the same for every parashoot. It is tied to the background illusion and reads the static level reference, as the existing comment says. Tying drift to fall speed would change how the current default parashoots move, and that is outside this task.

With `AddBullet()`, a sprite starts at some X in [900, 1100) and Y = -300. After n updates, Y is -300 + 0.7n, so it is first marked dead on the update where n exceeds 1100 / 0.7 ≈ 1571.4, which is the 1572nd update, about the same as today. With `AddBullet(500f, 1.4f)` the sprite starts at X = 500, Y = -300, and passes 800 after about 786 updates (1100 / 1.4 ≈ 785.7), drifting left at the same rate meanwhile. With `AddBullet(500f, 0f)` the call throws and nothing is added, where an unchecked version would leave a sprite hanging at Y = -300 forever.

The other places that touch the set need small adjustments. In `Update` I keep a local `bullet` pointing at `parashoot.Sprite`, so the drift, death check and `ExecuteUpdate` lines read as before, and only the fall line uses the stored speed. The sweep becomes `RemoveWhere(p => !p.Sprite.Alive)`, still after the loop, so the comment about not removing during enumeration stays accurate. `Render` and `PostUpdate` call through `.Sprite`. The doc comment on `PostUpdate` about forwarding by hand stays correct.

Tests should pin down several things. The parameterless call still spawns with X in [900, 1100), Y = -300 and a fall of 0.7 per update. The overload places the sprite at exactly the given X. A sprite with speed s is removed on the first update where -300 + s·n > 800. Zero, negative and NaN speeds throw without adding anything to the set. Render and post-update still reach every live parashoot. The drift assertion needs the level reference set up, as it probably does in any existing update test.

@@ -10,7 +10,21 @@
     /// </summary>
     public class BulletParashootManager : RsEntity
     {
-        private HashSet<RsSprite> bullets = new HashSet<RsSprite>();
+        /// <summary>
+        /// Vertical distance a parashoot falls each update unless a caller asks for another speed.
+        /// </summary>
+        public const float DefaultFallSpeed = 0.7f;
+
+        /// <summary>
+        /// A parashoot sprite together with the speed it falls at.
+        /// </summary>
+        private class Parashoot
+        {
+            public RsSprite Sprite;
+            public float FallSpeed;
+        }
+
+        private HashSet<Parashoot> bullets = new HashSet<Parashoot>();
 
         public BulletParashootManager()
             : base(0, 0)
@@ -25,6 +39,23 @@
         /// </summary>
         public void AddBullet()
         {
+            // Starts off the top edge at a random X near the right side, then drifts into view.
+            AddBullet(RsMath.Random.Next(900, 1100), DefaultFallSpeed);
+        }
+
+        /// <summary>
+        /// Adds a bullet parashoot graphic at the given x-position, falling by fallSpeed each update.
+        ///
+        /// Like the parameterless version it is graphics only and starts above the top edge.
+        /// </summary>
+        public void AddBullet(float x, float fallSpeed)
+        {
+            // A parashoot that does not fall never passes the bottom edge and would never be removed.
+            if (!(fallSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException("fallSpeed", "A parashoot has to fall to ever be removed.");
+            }
+
             // Decorative only; these sprites have no collision and are never checked against the
             // player.
             RsSprite obj = new RsSprite(28,62,"/Application/gameart/cats_menu_hud.png");
@@ -33,22 +64,23 @@
             obj.AddAnimation("idle", anim);
             obj.PlayAnimation("idle");
 
-            // Starts off the top edge at a random X near the right side, then drifts into view.
-            obj.X = RsMath.Random.Next(900, 1100);
+            // Starts off the top edge, then drifts into view.
+            obj.X = x;
             obj.Y = -300;
             obj.Alive = true;
             obj.ZDepth = 10;
 
-            this.bullets.Add(obj);
+            this.bullets.Add(new Parashoot { Sprite = obj, FallSpeed = fallSpeed });
         }
 
         protected override void Update(int milliseconds)
         {
             base.Update(milliseconds);
 
-            foreach (RsSprite bullet in bullets)
+            foreach (Parashoot parashoot in bullets)
             {
-                bullet.Y += 0.7f;
+                RsSprite bullet = parashoot.Sprite;
+                bullet.Y += parashoot.FallSpeed;
                 // Drifts at 1/24 of scroll speed, so it reads as far in the background. Reads the
                 // static level REFERENCE instead of holding a player reference.
                 bullet.X -= ContinuousGameLevel.REFERENCE.Player.ScrollVelocity / 24f;
@@ -62,7 +94,7 @@
             }
 
             // Removal happens after the foreach; removing inside it would break the enumeration.
-            bullets.RemoveWhere(s => !s.Alive);
+            bullets.RemoveWhere(p => !p.Sprite.Alive);
         }
 
         protected override void Render()
@@ -71,7 +103,7 @@
 
             foreach (var bullet in bullets)
             {
-                bullet.ExecuteRender();
+                bullet.Sprite.ExecuteRender();
             }
         }
 
@@ -85,7 +117,7 @@
 
             foreach (var bullet in bullets)
             {
-                bullet.ExecutePostUpdate();
+                bullet.Sprite.ExecutePostUpdate();
             }
         }
     }
